The battle inspector can be opened and still not appear. If its object starts out inactive in the scene, the first request to inspect a unit wakes it up, and it immediately hides itself again. If it has no SmoothScaler, every opening leaves it active but at zero scale and, where it has a CanvasGroup, deaf to clicks. Opening the inspector should always leave it active, at its normal size and clickable, on the first request as on later ones. It should still start hidden when nobody has asked for it, and menus with a scaler should keep their animation.

I start from what happens when a menu is asked to show before its Awake has run. GetOrFindInstance searches inactive objects on purpose, and its comment says a menu whose Awake has not run yet can be found that way. UnitStatusDisplay takes that route: it gets the menu from GetOrFindInstance and calls ShowForUnit on it. So the first inspection can easily be what activates the object for the first time.

In that case Show calls gameObject.SetActive(true), and Unity runs Awake inside that call. Awake ends with an unconditional HideInstant, which zeroes the scale, switches off the CanvasGroup and calls gameObject.SetActive(false). When control returns to Show, the object it has just activated is inactive again. If there is a scaler, scaler.Show() is then called on an inactive object, which probably cannot animate. The second request works, because Awake does not run twice, so the fault looks like a lost first click.

The consequences go beyond a missing panel. According to the file's own summary, ShowForUnit goes on to push a focus frame on FieldCursorNavigator after showing the menu, so navigation focus ends up owned by a panel nobody can see. An inactive object gets no Update either, so Cancel handling in the menu cannot clear that up. UnitStatusDisplay also judges whether the inspector is open by its activeSelf, so it would believe the menu is closed while the focus frame is held.

The second fault sits in the same pair of methods. HideInstant always sets transform.localScale to Vector3.zero and turns off interactable and blocksRaycasts, but Show only undoes this through scaler.Show(). The scaler is treated as optional everywhere, with null checks in Show, Hide and HideInstant, yet without one nothing puts the scale back. The battle scene host adds this component to a rect it builds in code, and there is probably no SmoothScaler on it, so this is a likely configuration and not a theoretical one.

Take a menu with no scaler, authored active at scale (1, 1, 1) with a CanvasGroup. Today Awake takes it to (0, 0, 0) with both flags false, and Show leaves it active with exactly those values, so it is invisible and unclickable. With the new code, the closed pose stores (1, 1, 1) in openScale before zeroing, and Show writes it back and sets both flags to true. Now take one authored inactive at (0.8, 0.8, 0.8) without a scaler. Today the first Show ends with activeSelf false. Afterwards it ends with activeSelf true and scale 0.8.

For the first fault I want Awake to know that it is running because of Show. A flag, isOpening, is true only around the SetActive(true) call. I considered a lasting flag that Hide would clear, but it goes wrong under an inactive parent: SetActive(true) does not run Awake there, and when the parent wakes later, Awake would see a stale request after Show has already finished its work. With the narrow flag, that late Awake simply performs the ordinary HideInstant, which also releases any focus frame the menu holds.

Skipping the hide completely during an opening would be simpler, but then a menu with a scaler would start its first animation from its authored scale, whereas every other opening after HideInstant starts from zero. So I separate the pose from the deactivation. ApplyClosedPose does the scaler reset, the zero scale and the CanvasGroup flags, while HideInstant adds the focus release before it and the deactivation after it. Awake uses only the pose when isOpening is set, and Show then continues as it always has. By that point Awake has also filled in scaler if it was empty, so Show picks the right branch.

For the size without a scaler I could restore Vector3.one, but that would silently resize a panel authored at another scale. Remembering the last non-zero scale costs one field. The non-zero check matters because HideInstant can run twice in a row, and the second call must not store zero over the real size. If the authored scale is itself zero, openScale keeps its default of one, which is at least visible. Show writes the scale only when it finds zero, so calling it on an open menu does not disturb the size. When a scaler exists, none of this runs and the scaler stays in charge of size and animation.

Tests should pin down four things. A menu authored inactive is active after its first ShowForUnit. A menu without a scaler returns to its authored scale with interactable and blocksRaycasts true, including after two HideInstant calls. A menu activated by something other than Show still hides itself in Awake. A menu with a scaler begins its first opening from the closed pose. I still have to check how SmoothScaler treats the CanvasGroup, since I leave that branch as it is.

Public signatures stay as they are, so callers compile unchanged. The visible difference is that an opened menu really is open, and its activeSelf now says so on the first request. The comments in Awake and beside the instance lookup need to describe the new arrangement, since the promise that the menu always starts inactive no longer holds when Show is what wakes it.

@@ -6,6 +6,8 @@
  * positions, then pushes a focus frame on FieldCursorNavigator and registers hover targets.
  * ownsFocusFrame records that push so that each hide path releases it at most once. Cancel first
  * unlocks a locked UnitStatusDisplay and only closes the menu when nothing is locked.
+ * Show may be what first activates the object, so Awake hides the menu only when it was not woken
+ * by Show. Without a SmoothScaler, Show itself restores the scale and clicks that hiding removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,15 @@
     /// push and keeps the menu from releasing a frame it never pushed.
     /// </summary>
     private bool ownsFocusFrame;
+    /// <summary>
+    /// True only while Show is activating the object, so that an Awake triggered by that
+    /// activation does not hide the menu again.
+    /// </summary>
+    private bool isOpening;
+    /// <summary>
+    /// Last non-zero scale seen before hiding without a scaler; Show returns the menu to it.
+    /// </summary>
+    private Vector3 openScale = Vector3.one;
 
     private void Awake()
     {
@@ -58,8 +69,18 @@
 
         AutoWirePanels();
         WireCloseButton();
-        // The menu starts hidden and inactive, so it appears only through Show or ShowForUnit.
-        HideInstant();
+        if (isOpening)
+        {
+            // Show woke this object and finishes the opening once Awake returns, so only the
+            // starting pose is applied and the object stays active.
+            ApplyClosedPose();
+        }
+        else
+        {
+            // Otherwise the menu starts hidden and inactive, so it appears only through Show or
+            // ShowForUnit.
+            HideInstant();
+        }
     }
 
     public static BattleInspectMenu GetOrFindInstance()
@@ -70,7 +91,8 @@
         }
 
         // Passing true includes inactive objects, so a menu whose Awake has not run yet can still
-        // be found; the result is null when the scene has none.
+        // be found; the result is null when the scene has none. Showing such a menu runs its Awake,
+        // which leaves the opening to Show.
         var foundMenu = FindObjectOfType<BattleInspectMenu>(true);
         if (foundMenu != null)
         {
@@ -96,10 +118,18 @@
 
     public void Show()
     {
+        // The first activation runs Awake inside SetActive, which also fills in the scaler.
+        isOpening = true;
         gameObject.SetActive(true);
+        isOpening = false;
+
         if (scaler != null)
         {
             scaler.Show();
+        }
+        else
+        {
+            ApplyOpenPose();
         }
     }
 
@@ -143,22 +173,45 @@
     public void HideInstant()
     {
         ReleaseNavigationFocus();
+        ApplyClosedPose();
+        gameObject.SetActive(false);
+    }
+
+    private void ApplyClosedPose()
+    {
         if (scaler != null)
         {
             scaler.ResetScale();
         }
+        else if (transform.localScale != Vector3.zero)
+        {
+            // A repeated hide finds zero here and must not overwrite the real size.
+            openScale = transform.localScale;
+        }
 
         // Zero scale together with the non-interactive CanvasGroup makes the menu invisible and
-        // ignore clicks even before deactivation takes effect.
+        // ignore clicks even while the object is still active.
         transform.localScale = Vector3.zero;
-
+        SetCanvasGroupInteractive(false);
+    }
+
+    private void ApplyOpenPose()
+    {
+        if (transform.localScale == Vector3.zero)
+        {
+            transform.localScale = openScale;
+        }
+
+        SetCanvasGroupInteractive(true);
+    }
+
+    private void SetCanvasGroupInteractive(bool interactive)
+    {
         if (TryGetComponent(out CanvasGroup canvasGroup))
         {
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
-        }
-
-        gameObject.SetActive(false);
+            canvasGroup.interactable = interactive;
+            canvasGroup.blocksRaycasts = interactive;
+        }
     }
 
     private void Update()
